Phone, CPF and CEP values often arrive formatted, with dots, dashes, parentheses and spaces. The PAC columns are narrow, so the punctuation uses up the width and the truncating setters then cut off real digits. A CPF typed as "123.456.789-01" is stored as "123.456.789-", which loses its check digits. Callers need a way to assign these three values so that only the digits are kept before the length limit applies. They also need a way to read the stored values back as bare digits. The existing properties and whatever is already stored must behave exactly as they do now.

Every string property on Pac stores its value through Truncate with the column width. PacFone is cut at 14 characters, PacNumCpf at 12 and PacCep at 9. The truncation is blind, so it counts punctuation the same as digits. For the three columns that hold numbers people usually write with separators, the separators eat into the width and the digits at the end are dropped without any notice. The existing comment on PacNumCpf already notes that the column is narrower than the matching Nfl field, which is another sign that width is tight here.

Here is how it plays out with concrete inputs. Assigning "123.456.789-01" to PacNumCpf keeps the first 12 characters, "123.456.789-", and the two check digits are gone. Assigning "(11) 98765-4321" to PacFone keeps "(11) 98765-432", so the last digit is lost. A CEP written "01310-100" is exactly 9 characters and survives, but it is stored with its hyphen, unlike a CEP that arrives as plain digits. The same column can then end up holding two spellings of one value.

The obvious alternative is to make the existing setters strip punctuation themselves. I don't want that. It would silently change what gets written for every caller that sets these properties today. Some of those callers, or reports reading the table, may depend on the formatted form that is stored now. Changing the stored form of existing columns is exactly the kind of thing I should not do as a side effect. So PacFone, PacNumCpf and PacCep stay untouched. Next to each I add an opt-in companion property that does the cleaning.

The companions are PacFoneDigits, PacNumCpfDigits and PacCepDigits. Each is marked NotMapped, so EF Core does not try to map it to a column; the Schema namespace that provides NotMapped is already imported. The setter of each companion reduces the incoming string to its digits and assigns the result to the real property. That means the normal Truncate call with the same width still runs afterwards. There is one path to the backing field and one place where the width is enforced. The getter returns the digits of whatever is currently stored, so a caller gets a uniform view even for rows written in formatted form.

With the new lines, assigning "123.456.789-01" to PacNumCpfDigits stores "12345678901". That is 11 characters, so it fits within 12 and keeps every digit. Assigning "(11) 98765-4321" to PacFoneDigits stores "11987654321", which fits within 14. Assigning "01310-100" to PacCepDigits stores "01310100". Reading PacCepDigits on a row that holds "01310-100" also yields "01310100".

For the stripping I write a small private static helper, DigitsOnly, at the bottom of the class. It walks the string and keeps only the characters from '0' to '9'. I do not use char.IsDigit, because it also accepts digits from other Unicode scripts, and those make no sense in these columns. I also avoid LINQ and StringBuilder so the class needs no new using directives. A char array sized to the input plus a running count is enough, and the string is built from the filled part of that array.

Null needs care. The helper returns null for null input, so assigning null through a companion passes null to the real setter, exactly as assigning null directly does today. Whatever Truncate in ModelBase does with null therefore stays the same. Reading a companion on an unset property gives null rather than an empty string. An input with no digits at all, such as "---", becomes an empty string rather than null. I keep that distinction on purpose, because the caller did pass a value. Turning it into null would be a separate decision.

Some limits remain and should be stated honestly. Stripping does not stretch a column. A 14-digit number written into PAC_NUMCPF is still cut to 12, because the companion hands off to the same Truncate with 12. Likewise, reading the digits of a value that was already truncated in formatted form cannot bring back what was lost: a stored "123.456.789-" reads back as "123456789". The feature prevents new loss. It does not repair old rows.

Besides the three properties and the helper, I extend the class summary to mention that these unmapped digits-only companions exist. I also add a line to the PacNumCpf remarks pointing at the companion, since that column is where the loss is sharpest. The existing remark about its width relative to Nfl.NflTomadorDoc stays true, so I leave it as it is.

A test should check the following. A formatted CPF, phone and CEP assigned through the companions end up in the real properties as bare digits with no digit lost. Each companion's getter returns the digits of a formatted value assigned through the original property. Null round-trips as null. An input longer than the column width after stripping is still truncated to that width. The test should also confirm that assigning formatted text directly to PacNumCpf still stores the truncated formatted string, which shows that existing behaviour is unchanged.

No other file needs to change. The companions are new, unmapped members, so the entity's mapping and the table layout stay the same. Code that uses the existing properties keeps compiling and getting the same values.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Maps table PAC, keyed by the single integer PacReg. Nfl.NflPacReg uses the same int type, but it
 /// is nullable.
+/// The phone, CPF and CEP columns also have unmapped digits-only companions that drop punctuation
+/// before the usual truncation, so formatted input keeps all of its digits.
 /// </summary>
 [Table("PAC")]
 [PrimaryKey("PacReg")]
@@ -58,7 +60,20 @@
     }
 
     /// <summary>
+    /// Digits-only view of PacFone. Setting it keeps only '0' to '9' from the value and then stores
+    /// it through PacFone, so "(11) 98765-4321" becomes "11987654321" instead of losing a digit.
+    /// </summary>
+    [NotMapped]
+    public string PacFoneDigits
+    {
+        get => DigitsOnly(_pacFone);
+        set => PacFone = DigitsOnly(value);
+    }
+
+    /// <summary>
     /// At 12 characters this is narrower than Nfl.NflTomadorDoc at 16.
+    /// A formatted CPF such as "123.456.789-01" is cut to "123.456.789-" here; use PacNumCpfDigits
+    /// to store only the digits.
     /// </summary>
     [Column("PAC_NUMCPF")]
     [StringLength(12)]
@@ -68,6 +83,17 @@
         set => _pacNumCpf = Truncate(value, 12);
     }
 
+    /// <summary>
+    /// Digits-only view of PacNumCpf. Setting it keeps only '0' to '9' from the value and then stores
+    /// it through PacNumCpf, so the 12-character limit still applies to the digits.
+    /// </summary>
+    [NotMapped]
+    public string PacNumCpfDigits
+    {
+        get => DigitsOnly(_pacNumCpf);
+        set => PacNumCpf = DigitsOnly(value);
+    }
+
     [Column("PAC_NOME")]
     [StringLength(100)]
     public string PacNome
@@ -112,6 +138,17 @@
         set => _pacCep = Truncate(value, 9);
     }
 
+    /// <summary>
+    /// Digits-only view of PacCep. Setting it keeps only '0' to '9' from the value and then stores
+    /// it through PacCep, so "01310-100" is stored as "01310100".
+    /// </summary>
+    [NotMapped]
+    public string PacCepDigits
+    {
+        get => DigitsOnly(_pacCep);
+        set => PacCep = DigitsOnly(value);
+    }
+
     [Column("PAC_COMP_EXTRA")]
     [StringLength(255)]
     public string PacCompExtra
@@ -166,4 +203,28 @@
         get => _pacCid;
         set => _pacCid = Truncate(value, 30);
     }
+
+    /// <summary>
+    /// Returns only the ASCII digits of the value, or null when the value is null. A value without
+    /// any digits gives an empty string.
+    /// </summary>
+    private static string DigitsOnly(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var digits = new char[value.Length];
+        var count = 0;
+        foreach (var c in value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits[count++] = c;
+            }
+        }
+
+        return new string(digits, 0, count);
+    }
 }
